ImageNumber draws its digits and rank sprite wrongly when the object it sits on is rotated. Each sprite lands at the right spot along the object's own axes, but keeps facing the way its prefab faces in the world, so a tilted label shows a slanted row of upright digits. If the object is turned back later, the digits lean the other way until the number is redrawn. The digits and the rank sprite should line up with the object whatever its rotation when the number is set. Numbers on unrotated objects must look exactly as they do now.

Both drawing branches of UpdateNum build a child the same way: instantiate the loaded prefab, name it, assign its parent, copy the prefab's localScale, set a localPosition and then pick the sprite. Scale and position are written in local terms after the parent is assigned, so they are relative to the ImageNumber object. Rotation is never written in either branch.

That omission matters because of how Unity treats an assignment to Transform.parent. It preserves the world transform, so the engine recomputes the local values to leave the object where it was in the world. The code then overwrites two of the three, and the third, localRotation, keeps the compensation: the inverse of the parent's world rotation combined with the rotation the clone came with. On an unrotated object that compensation is nothing, which is probably why the gap is easy to miss.

Take an ImageNumber turned 30 degrees about z, with a prefab that has no rotation of its own, drawing 12. Today each of the two digits is placed at its startX on the object's local x axis, so the row slopes at 30 degrees. Each digit, however, ends with a local z rotation of minus 30 and stands upright in the world. The result is a staircase of upright digits instead of a tilted number. With the rotation taken from the prefab after parenting, each digit has local rotation 0 and world rotation 30, matching the row it stands in.

The rank branch has the same fault with a single sprite. For a rank of 2 on the same object, the sprite sits at local (0, 0, 0), which is correct, but again carries minus 30 degrees locally. Nothing is misplaced, yet the sprite does not tilt with its object. Afterwards it is still centred and has local rotation 0. There is also a delayed form of the fault in both branches: if the object later returns to 0 degrees, children built during the tilt follow it and end at minus 30 in the world, so a number set halfway through a turning animation stays crooked until something redraws it.

I want one place that knows how to attach an item, because the cause is an attachment sequence written out twice. The class already has CreateItem, which performs nearly the same steps, is marked as unused, and has the same missing rotation. Adding one assignment to each inline copy would cure the symptom but leave three versions of the sequence to keep in step. Correcting CreateItem and having both branches call it puts the rotation rule next to the parent assignment that makes it necessary.

CreateItem does not fit as it stands, though. It takes its position from the prefab, while the rank branch needs the centre and the digit loop needs startX, and it forms the name from a prefix and an integer, which neither branch needs. I therefore have it take the finished item name and a local position. The method has no access modifier, so it is private to the class and its parameters can change without breaking any other script. Its remark about being unused stops being true and has to go.

For the value itself I copy o.transform.localRotation instead of writing Quaternion.identity. The neighbouring line already copies the prefab's scale, and a prefab that was deliberately authored with a turn should keep it. Identity would silently flatten such a prefab even on an unrotated object, which would alter output that is fine today. SetParent with worldPositionStays set to false would also avoid the compensation, but it depends on the Unity version in use, and this code assigns the parent property throughout, so I stay with that.

What must not move is everything an upright object shows. With a parent world rotation of identity, the compensated local rotation equals the prefab's own, so the new assignment writes the value that is already there. Names stay the plain number for the rank sprite and the loop index for digits, scales still come from the prefab, and the positions passed in are the ones set today. The sprite name is still chosen in each branch after the item exists, since the two use different prefixes.

The public methods keep their signatures. The ranking screens call SetNum with a plain integer on a child called rank, and those calls compile and behave as before. The only difference a caller can notice is the orientation of sprites drawn under a rotated object, or under any rotated ancestor, because the compensation works on world rotation.

A test should put an ImageNumber under a parent rotated 30 degrees about z, draw 12, and assert that every child's localRotation equals the prefab's within a small angle; the present code fails that by 30 degrees. A second case should do the same with isUseRank on and a value of 2. A third, with no rotation anywhere, should pin names, local positions, scales and sprite names. Using a prefab with a small turn of its own would also guard the choice of copying over identity.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Draws num as a row of sprites centred on this object, or as a single rank sprite for 1 to 3.
+/// The sprites are aligned to this object's own axes, so they tilt together with it.
 /// </summary>
 public class ImageNumber : MonoBehaviour
 {
@@ -47,13 +48,12 @@
 	}
 
     //用于创建条目根据传递进来的参数
-    Transform CreateItem(Transform parent, GameObject o, string prefix, int pos)
+    Transform CreateItem(Transform parent, GameObject o, string itemName, Vector3 pos)
     {
-        // Unused here: UpdateNum builds its children inline.
         GameObject g = (GameObject) Instantiate(o);//以Object来创建一个新的GameObject资源
 		
 		//设置GameObject的名字
-        g.name = prefix + pos;
+        g.name = itemName;
 		
 		//取得Transform
         Transform t = g.transform;
@@ -64,8 +64,12 @@
 		//设置Transform的缩放值，这个跟随着对象已经定义好的缩放值
         t.localScale = o.transform.localScale;
 		
-		//设置Transform的位置，这个跟随着对象已经定义好的本地坐标值
-        t.localPosition = o.transform.localPosition;
+		// Assigning the parent keeps the world rotation, so the local one has to be
+		// set again or the item would not turn with a rotated parent.
+        t.localRotation = o.transform.localRotation;
+		
+		//设置Transform的位置，相对于父节点的本地坐标值
+        t.localPosition = pos;
 		
 		//设置Transform的GameObject的名字
         t.name = g.name;
@@ -87,25 +91,9 @@
         {
 			//加载预派生对象资源,根据指定的RANK_PATH来加载
 			GameObject g1= (GameObject)Resources.Load(RANK_PATH);
-			GameObject g = (GameObject) Instantiate(g1);//以Object来创建一个新的GameObject资源
-		
-			//设置GameObject的名字
-			g.name = ""+ num;
 			
-			//取得Transform
-			Transform t= g.transform;
-		
-			//设置Transform的父节点
-			t.parent =this.transform;
-			
-			//设置Transform的缩放值，这个跟随着对象已经定义好的缩放值
-			t.localScale =g1.transform.localScale;
-			
-			//设置Transform的位置，这个跟随着对象已经定义好的本地坐标值
-			t.localPosition =new Vector3(0,0,0);
-			
-			//设置Transform的GameObject的名字
-			t.name = g.name;
+			//创建排名条目，位置在本对象的中心
+			Transform t = CreateItem(this.transform, g1, num.ToString(), new Vector3(0, 0, 0));
 			
 			//获取子对象上的UISprite组件，并且设置图片的展现
 			t.GetComponent<UISprite>().spriteName = RANK_PRE + num;
@@ -125,25 +113,8 @@
         // sprites.
         for (int i = 0; i < nums.Length; i++)
         {
-			GameObject g1 = (GameObject) Instantiate(g2);//以Object来创建一个新的GameObject资源
-
-			//设置GameObject的名字
-			g1.name = "" + i;
-			
-			//取得Transform
-			Transform t = g1.transform;
-		
-			//设置Transform的父节点
-			t.parent = this.transform;
-			
-			//设置Transform的缩放值，这个跟随着对象已经定义好的缩放值
-			t.localScale = g2.transform.localScale;
-			
-			//设置Transform的位置，x方向为了输出每个数字错位
-			t.localPosition = new Vector3(startX, 0, 0);
-			
-			//设置Transform的GameObject的名字
-			t.name = g1.name;
+			//创建数字条目，x方向为了输出每个数字错位
+			Transform t = CreateItem(this.transform, g2, i.ToString(), new Vector3(startX, 0, 0));
 
             //获取子对象上的UISprite组件，并且设置图片的展现
             t.GetComponent<UISprite>().spriteName = PRE_STR + nums[i];
